The percentage format picker only knows its eleven fixed formats. When the selected cell already has a percentage format that is not in that list, such as "#,##0.00%" or "0.00%;[Red]-0.00%", the dialog opens with nothing selected. The user cannot see the cell's current format. Clicking any entry replaces it for good, and there is no way back to the original.

When the cell's current format is a percentage format outside the standard list, the dialog should still show it. It should appear pre-selected, with a rendered sample, so it can be picked again. Non-percentage formats should keep today's behaviour.

Today the dialog binds a single static list, theFormats, as the ItemsSource of firstListBox. setInitialValues runs FindIndex over that list with a plain case-sensitive Equals against _dgt.cellFormat. Only an exact match selects anything. Any other value leaves the list with no selection, and the comment there says so on purpose: better empty than showing a wrong format.

That choice is right for formats that are not percentages at all. It is a poor outcome for percentage formats the list simply does not contain. Take a cell formatted "#,##0.00%". FindIndex returns -1, nothing is selected, and scrollIntoViews does nothing. The user sees eleven formats, none marked. If they click "0.12%", updateFormat writes "0.00%" to the cell, and the thousands separator is gone with no entry to restore it. The same happens to "0.00%;[Red]-0.00%", to a format with a space before the percent sign, and to anything else an imported workbook brings along.

What I want is a per-dialog list. It starts as the standard eleven entries. When the cell's own format is a percentage format missing from them, that format is prepended as an extra entry. setInitialValues then finds it at index 0 and selects it, scrollIntoViews brings it into view, and picking it later writes that exact string back.

loadData is already called first in populateDialog and is empty, so it is the natural home for building the list. That means theFormats can no longer be the shared static list. A static list would accumulate custom entries across dialog instances, and it is a static readonly anyway. I keep the fixed data as a static readonly list named standardFormats. theFormats becomes an instance field that loadData fills with a copy of it. The name theFormats keeps its role as the ItemsSource, so setInitialValues and updateFormat need no code change. The remark in updateFormat that the list box index doubles as an index into theFormats stays true, because loadData builds exactly the list that populateDialog assigns. Both names are private, so nothing outside the class can depend on them.

Another way would be to add the custom item to the list box's Items directly, or to keep the static list and splice into it. Mixing Items with ItemsSource is not allowed in WPF. Mutating a shared static list would leak one cell's format into every later dialog. A fresh list per dialog is the simplest correct shape.

The next question is which formats count as percentage formats. Inserting every unmatched format would undo the deliberate "leave it unselected" behaviour for things like "General" or "0.00", which belong to other dialogs. I add a small isPercentFormat check: it returns true when the format contains a '%' that actually scales the value. A percent sign inside double-quoted text, like 0"%", is literal. So is one escaped with a backslash, like 0.00\%. Neither multiplies by 100, so neither should make the cell look like a percentage cell. The scan tracks quotes, skips the character after a backslash, and returns true on the first unquoted '%'. Null or empty formats return false, so a null cellFormat behaves exactly as today: no extra entry, and FindIndex returns -1.

The entry needs a description the user can read. The standard descriptions are samples, "0.12%" for "0.00%", and they are exactly what the value 0.001234567890 produces under each format. Times 100 that is 0.123456789, which "0.00%" rounds to "0.12%" and "0%" rounds to "0%". I keep that value as a constant, sampleValue. describeFormat renders it with the format using the invariant culture, so the sample uses the same period separator as the standard descriptions.

.NET custom numeric formats share '0', '#', ',', '%', quotes, backslash escapes and ';' sections with the spreadsheet syntax. For a positive sample only the first section is used, so "0.00%;[Red]-0.00%" renders as "0.12%". If formatting ever throws a FormatException, describeFormat falls back to the raw format string rather than failing the dialog.

A sample alone could look identical to a standard entry, since both "#,##0.00%" and "0.00%" render 0.00123456789 as "0.12%". So the custom description appends the format itself in parentheses. For "#,##0.00%" the new first entry reads "0.12%  (#,##0.00%)". For "0.00%;[Red]-0.00%" it reads "0.12%  (0.00%;[Red]-0.00%)". Under the present code both cases give an unselected list of eleven items. Under the new code each gives twelve items with index 0 selected.

A cell already formatted "0.00%" gives the same result as today. The Exists check finds it in the copied standard list, so nothing is inserted, FindIndex returns 2, and the third entry is selected. For a cell formatted "0.00", isPercentFormat is false, the list stays at eleven entries, and nothing is selected, just as now.

There is an interaction with selection events. Setting SelectedIndex in setInitialValues raises SelectionChanged, which runs updateFormat. For the custom entry, selectedFormat equals _dgt.cellFormat, so the existing comparison skips the write. Opening the dialog therefore never touches the cell. If the user moves to "0.0%" and then back to the custom entry, updateFormat writes the original string back. That is the recovery path that is missing today.

Several comments become false or incomplete and need mending. The file header says the dialog shows a fixed list and binds the static list. The comment in setInitialValues about the no-match case now only applies to formats that are not percentage formats. The populateDialog comment should say that loadData builds the list that ItemsSource binds. The PercentItem documentation should mention that the extra entry carries its format in the description. Adding CultureInfo needs a using for System.Globalization.

A test should pin down a few things. A cellFormat of "#,##0.00%" yields twelve items, with index 0 selected and described as "0.12%  (#,##0.00%)". A cellFormat of "0.000%" yields eleven items with index 3 selected. "0.00" and null yield eleven items with no selection. A quoted or escaped percent sign yields no extra entry. Opening the dialog writes nothing to cellFormat in any of these cases. A second dialog opened afterwards on a cell with a standard format must show no leftover custom entry, which guards against the list being shared again.

@@ -1,14 +1,17 @@
 /*
- * Shows a fixed list of percentage number formats, pre-selects the one equal to the delegate's
- * current cellFormat and writes each new selection straight back to cellFormat. The constructor
- * builds the window, then populateDialog binds the static list, selects the match and scrolls to
- * it. After that, every SelectionChanged runs updateFormat. The window also closes itself when it
- * loses activation, and _isClosing keeps that from calling Close a second time once closing has
- * begun.
+ * Shows the standard list of percentage number formats, pre-selects the one equal to the
+ * delegate's current cellFormat and writes each new selection straight back to cellFormat. When
+ * cellFormat is a percentage format outside the standard list, it is shown as an extra first
+ * entry, so the current format is still selected and can be picked again later. The constructor
+ * builds the window, then populateDialog builds this dialog's list, binds it, selects the match
+ * and scrolls to it. After that, every SelectionChanged runs updateFormat. The window also closes
+ * itself when it loses activation, and _isClosing keeps that from calling Close a second time
+ * once closing has begun.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -47,7 +50,9 @@
                 return item.ItemFormat.Equals(format);
             });
 
-            // With no match the list is left unselected rather than showing a wrong format.
+            // A percentage format outside the standard list was added by loadData, so it is
+            // found here too. Only a format that is not a percentage format finds no match, and
+            // then the list is left unselected rather than showing a wrong format.
             if (i != -1)
                 firstListBox.SelectedIndex = i;
         }
@@ -77,17 +82,74 @@
                 firstListBox.ScrollIntoView(firstListBox.Items[firstListBox.SelectedIndex]);
         }
 
+        // loadData() - build this dialog's list from the standard formats, adding the cell's
+        //              own format first when it is a percentage format not in that list
+        //--------------------------------------------------------------------
         private void loadData()
         {
+            theFormats = new List<PercentItem>(standardFormats);
+
+            string format = _dgt.cellFormat;
+            if (!isPercentFormat(format))
+                return;
+
+            bool known = theFormats.Exists(delegate (PercentItem item)
+            {
+                return item.ItemFormat.Equals(format);
+            });
+
+            // The cell's own format goes first, so it is the first thing the user sees and
+            // picking it again puts the cell back the way it was.
+            if (!known)
+                theFormats.Insert(0, new PercentItem(
+                    string.Format("{0}  ({1})", describeFormat(format), format), format));
+        }
+
+        // isPercentFormat() - true when the format has a '%' outside quoted text and not
+        //                     escaped by a backslash, i.e. a '%' that scales the value by 100
+        //--------------------------------------------------------------------
+        private static bool isPercentFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return false;
+
+            bool inQuotes = false;
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '\\')
+                    i++;                        // the escaped character is literal
+                else if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (c == '%' && !inQuotes)
+                    return true;
+            }
+            return false;
+        }
+
+        // describeFormat() - render the sample value with the format, the same way the
+        //                    standard descriptions are written ("0.00%" gives "0.12%")
+        //--------------------------------------------------------------------
+        private static string describeFormat(string format)
+        {
+            // Only the first section applies to a positive value, which is all the sample shows.
+            try
+            {
+                return sampleValue.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
         }
 
         // populateDialog() - fill the list and pre-select the current format
         //--------------------------------------------------------------------
         private void populateDialog()
         {
-            // ItemsSource is assigned before the initial selection, since a list box with no
-            // items rejects any SelectedIndex. Scrolling comes last so there is a selected item
-            // to scroll to.
+            // loadData builds theFormats, so it runs before ItemsSource is assigned. ItemsSource
+            // is assigned before the initial selection, since a list box with no items rejects
+            // any SelectedIndex. Scrolling comes last so there is a selected item to scroll to.
             loadData();
             firstListBox.ItemsSource = theFormats;
             setInitialValues();
@@ -113,7 +175,8 @@
             public string ItemDesc { get; set; }
             /// <summary>
             /// ItemFormat is the format string handed to cellFormat, and ItemDesc is a sample of
-            /// how it renders; for example "0.00%" is described as "0.12%".
+            /// how it renders; for example "0.00%" is described as "0.12%". The extra entry for a
+            /// cell's own non-standard format also shows that format, as in "0.12%  (#,##0.00%)".
             /// </summary>
             public string ItemFormat { get; set; }
         }
@@ -131,9 +194,19 @@
         /// </summary>
         private bool _isClosing;
 
-        // Percentage Items
+        // This dialog's list : the standard formats, plus the cell's own format when it is a
+        // percentage format missing from them. It is the ItemsSource of firstListBox.
         //-----------------------------------------------------
-        private static readonly List<PercentItem> theFormats = new List<PercentItem>
+        private List<PercentItem> theFormats;
+
+        // Value rendered to describe a format outside the standard list; it is the value the
+        // standard descriptions show ("0.00%" gives "0.12%").
+        //-----------------------------------------------------
+        private const double sampleValue = 0.001234567890;
+
+        // Percentage Items - the standard list every dialog starts from
+        //-----------------------------------------------------
+        private static readonly List<PercentItem> standardFormats = new List<PercentItem>
         {
             new PercentItem("0%"          , "0%"),
             new PercentItem("0.1%"        , "0.0%"),
